The minimum check only offers an inclusive bound: a value equal to the minimum always passes. Forms that need a quantity or price strictly above a threshold have to pick a slightly larger minimum, which wrongly refuses valid values in between and shows the user the wrong number. Let callers of Min ask for a strict bound, where the minimum itself is refused for every numeric type the rule checks. The failure text must then say that the value has to be greater than the minimum, and applications must be able to replace that text. Existing Min usage keeps its results and message.

The rule compares with `>=` in all five numeric branches of `validate`: int, long, decimal, double and float. The comment in the int branch states the consequence: with a minimum of 1, int 0 fails and 1 passes, because the check is inclusive. Neither the constructor nor the `Min` extension takes anything except the bound, so a caller who needs "more than 1" cannot say it.

The obvious workaround is to shift the bound, and it only works for whole numbers. For "greater than zero" on a decimal, someone might write `Min(0.01m)`. Then 0.005m is compared as 0.005 >= 0.01 and refused, although it is above zero. The message is built from `minValue` too, so the user reads about 0.01, a number that belongs to the workaround and not to the form. The cause is the missing choice of comparison, so that is what I want to add.

I considered a separate rule class deriving from this one. `PositiveRule` already does that: it inherits from `MinRule` and overrides `validate`. Following that pattern for an arbitrary bound would mean repeating all five type branches just to drop an equals sign, plus a message override. A boolean on the existing rule keeps the type handling in one place, and the two modes sit next to each other where a reader can compare them.

The compatible route is to keep the one-argument constructor and have it delegate to a new two-argument one with `false`. I prefer that to an optional parameter, because assemblies compiled against the present signature still find it, and `PositiveRule` probably passes its bound through that constructor. The same reasoning applies to the extension: `Min(minValue)` stays exactly as it is, and a second overload takes the extra boolean.

Take the string "3" with a minimum of 3. It becomes int 3, and today the int branch evaluates 3 >= 3, so it passes. It still does when the rule is built with the bound alone, because the flag is false and the same comparison is chosen. With the strict option the branch evaluates 3 > 3, which is false, so the value is refused, while "4" gives 4 > 3 and passes. The nearby comment says the parsed integer is compared as 3 >= minValue, which is no longer always true, so it has to be reworded.

For the earlier case, `Min(0m, true)` accepts 0.005m since 0.005 > 0, and refuses 0m since 0 > 0 is false. The caller no longer has to guess how fine the accepted values may be.

Floating-point values deserve some care. The present code casts the bound down to the type of the value before comparing, and I keep those casts in the strict comparison. That matters for something like 0.1f against a minimum of 0.1m: both sides become the same float, so the strict check refuses it as equal. If the float were widened to double instead, it would come out slightly above 0.1 and slip through. A NaN compares false with both operators, so it is refused in either mode, as it is now.

The message needs its own wording. The current default says the value cannot be lower than the minimum, which would be misleading for a user who typed exactly the minimum and was refused. I add a second static default in French, in the same settable form and with the same `{{min}}` placeholder, so an application that replaces one text can replace the other the same way. `Message` picks the template from the flag and then does the same replacement as before. Reusing the single template with another placeholder for the wording would be awkward, since any text an application has already assigned would not contain it.

One limit comes with the design: `validate` is virtual, so a derived rule that overrides it decides for itself whether to honour the strict flag. For `PositiveRule` that is the right outcome, as its own comparison stays in charge and nothing in its result shifts. I make the flag protected, like `minValue`, so a future subclass can read it. The description at the top of the file also has to mention both comparisons.

Tests should pin the boundary for each numeric type: the value equal to the bound passes with the one-argument `Min` and fails with the strict one, and values on either side behave alike in both modes. I would add "3" against 3 to cover the string path, 0.1f against 0.1m for the cast, and a null, which should still pass. The last thing to check is `Message`: the inclusive rule keeps its present text, the strict rule gives the new one with the bound filled in, and assigning a custom strict text leaves the inclusive text alone.

@@ -1,6 +1,7 @@
 /*
  * Lower-bound counterpart of MaxRule. It turns numeric strings into decimal or int values, then
- * requires value >= minValue. Null and unrecognised types pass. The protected validate lets
+ * requires value >= minValue, or value > minValue when the rule is built as exclusive.
+ * Null and unrecognised types pass. The protected validate lets
  * PositiveRule keep this parsing and change only the comparison.
  */
 using System;
@@ -12,19 +13,43 @@
     {
         public static string DefaultMessage { get; set; } = "La valeur ne peut être inferieure à {{min}}";
         /// <summary>
+        /// Message used instead of DefaultMessage when the bound itself is refused.
+        /// </summary>
+        public static string DefaultExclusiveMessage { get; set; } = "La valeur doit être supérieure à {{min}}";
+        /// <summary>
         /// Protected so that PositiveRule can compare against the same bound.
         /// </summary>
         protected decimal minValue { get; set; }
+        /// <summary>
+        /// When true, a value equal to minValue is refused. A derived rule that overrides
+        /// validate has to read it itself.
+        /// </summary>
+        protected bool exclusive { get; set; }
 
         public override string Message
         {
-            get { return DefaultMessage.Replace("{{min}}", minValue.ToString()); }
+            get
+            {
+                string template = exclusive ? DefaultExclusiveMessage : DefaultMessage;
+                return template.Replace("{{min}}", minValue.ToString());
+            }
         }
 
 
         public MinRule(decimal value)
+            : this(value, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the rule with a choice of bound.
+        /// </summary>
+        /// <param name="value">Lower bound</param>
+        /// <param name="exclusive">True to refuse a value equal to the bound</param>
+        public MinRule(decimal value, bool exclusive)
         {
             this.minValue = value;
+            this.exclusive = exclusive;
         }
 
         public override bool Validate(object value)
@@ -59,7 +84,7 @@
                 {
                     int intvalue;
                     // Integer strings go through int.TryParse, so "3" becomes 3 and is then
-                    // compared as 3 >= minValue.
+                    // compared with minValue as an int.
                     if (int.TryParse(strValue, out intvalue))
                     {
                         value = intvalue;
@@ -75,24 +100,25 @@
             if (value is int)
             {
                 // Example: with minValue 1, int 0 fails and 1 passes, since the check is
-                // inclusive.
-                return (int)value >= minValue;
+                // inclusive by default. When exclusive is set, 1 fails too and 2 passes.
+                return exclusive ? (int)value > minValue : (int)value >= minValue;
             }
             if (value is long)
             {
-                return (long)value >= minValue;
+                return exclusive ? (long)value > minValue : (long)value >= minValue;
             }
             if (value is decimal)
             {
-                return (decimal)value >= minValue;
+                return exclusive ? (decimal)value > minValue : (decimal)value >= minValue;
             }
             if (value is double)
             {
-                return (double)value >= (double)minValue;
+                return exclusive ? (double)value > (double)minValue : (double)value >= (double)minValue;
             }
             if (value is float)
             {
-                return (float)value >= (float)minValue;
+                // The bound is cast to float, so 0.1f counts as equal to 0.1m.
+                return exclusive ? (float)value > (float)minValue : (float)value >= (float)minValue;
             }
 
             // Values of other types are not range-checked and pass.
@@ -108,5 +134,14 @@
             entry.AddRule(new MinRule(minValue));
             return entry;
         }
+
+        /// <summary>
+        /// Same as Min, but a value equal to minValue is refused when exclusive is true.
+        /// </summary>
+        public static IValidationEntry Min(this IValidationEntry entry, decimal minValue, bool exclusive)
+        {
+            entry.AddRule(new MinRule(minValue, exclusive));
+            return entry;
+        }
     }
 }
